Text typed for a date axis is not read the way the axis writes it. The axis always writes dates day first with dots, but reading goes purely by the current culture. In a month-first culture, "03.04.2024" silently becomes 4 March and "25.04.2024" is refused. A bare time such as "14:30" lands on today's date, which is useless on an axis showing another year.

Dotted day-first dates with a four-digit year, with or without a time, should mean the same in every culture. A bare time should fall on the day the axis starts. Everything else should read as it does now.

The root of the problem is that writing and reading follow different rules. The range text layout is fixed as dd.MM.yyyy, a line break and HH:mm:ss, and the same date pattern is the minimum text used in MaxRangeString. In a custom date format the dots are literals and the order is fixed, so the layout of the date is the same whatever the culture. Parse hands the text to DateTime.TryParse(text, out t), which takes the order of day and month from the current culture.

With a German culture the two happen to agree, so the weakness stays hidden. With en-US, the text "03.04.2024", a line break, then "14:30:00" is accepted today and gives 4 March 2024, 14:30. That is worse than a refusal, because nothing tells the user that the month and day have changed places. "25.04.2024" has no month 25 in that order, so it gives null.

The second gap is the bare time. DateTime.TryParse fills a missing date with today's. If the axis starts on 12 March 2019 at 08:00 and someone types "14:30", the result is 14:30 on the day of typing, probably years beyond what the curve shows. The scale already knows a better day: MaxRangeString formats MinValueScaled as a time value, so the start of the scaled range is available in ticks.

I considered simply parsing with a fixed German culture. That would settle the day-month order, but it would take away the month-first dates an en-US user can type today, such as "4/3/2024 2:30 PM". So the axis layout has to come first and the culture second. A text the axis layout does not recognise should go through exactly the DateTime.TryParse call that exists now.

The day-first attempt has two stages. First I try the whole text against FormatScaleRange with the current culture. Formatting through dt.ToString(formatStr) also uses that culture, so a culture-specific time separator or calendar is treated alike on both sides. Then, for hand-typed text, I split at the first run of white space and read the first piece as d.M.yyyy. This accepts "3.4.2024" as well as "03.04.2024", and it copes with a carriage return before the line feed.

What follows the date is better left to the culture than to a list of time patterns. With only 24-hour patterns, "03.04.2024 2:30 PM" would miss them, fall through to the culture and come back as 4 March, while "03.04.2024 14:30" would be 3 April. Reading the remainder as a culture time and adding its time of day to the date avoids that split behaviour. It also lets seconds and fractions through without extra patterns.

Recognising a bare time needs care. DateTimeStyles.NoCurrentDateDefault puts a time without a date on 1 January of year 1, but checking for that day alone would mistake an explicitly typed date of that day for a missing one. So I read the text twice, once with each default, and compare the dates. If they differ, the date came from the default and the text holds only a time. If they agree, the text named its own date and is not touched.

Texts with an offset or a trailing Z are excluded from this time reading. DateTime.TryParse converts them to local time, and taking only the time of day from that could lose a shift across midnight. Their Kind is not Unspecified, which is a simple test, and they then go to the existing culture call. The price is that a dotted date followed by an offset is still read in culture order, which I accept for such an unusual entry.

The axis start is not always usable. It may be unset, not a number, or outside what a DateTime holds. I only use it when it is at least one full day in ticks and below DateTime.MaxValue.Ticks. Writing this as one positive range test and negating it makes null and NaN fail on their own, since any comparison with them is false. The first calendar day is left out on purpose: midnight there is DateTime.MinValue, which this scale reads as missing. When there is no usable day, a bare time keeps today's date as now.

The upper bound is strict for a numeric reason. DateTime.MaxValue.Ticks is not exactly representable as a double and rounds up to one tick beyond the limit, so a start equal to that rounded value would make the DateTime constructor throw. Precision is no concern for the day itself, because tick counts at midnight are multiples of 864000000000, which a double holds exactly in this range. Taking Date then drops the start's own time.

Under the new lines the en-US example gives 3 April 2024, 14:30, and "25.04.2024" gives 25 April 2024. "14:30" on the axis starting 12 March 2019 gives 12 March 2019, 14:30. "12.31.2024" in en-US fails the day-first pattern because there is no month 31, goes on to the culture and still gives 31 December 2024. Null or empty text still returns null before any of this.

Two limits are deliberate. Two-digit years stay with the culture, because the fixed layout never writes them and in a year-first culture "24.04.03" would change its meaning. On an axis spanning several days a bare time always takes the first day, because Parse receives only the text and cannot know which end of the range is meant. I also leave formatStr out of reading: a custom label format may be month first, which would compete with the fixed layout of the range text.

The date pattern currently stands as a literal in both MaxRangeString and FormatScaleRange. I give it one private constant and keep the more tolerant reading pattern beside it, so that anyone changing the order sees both. The values stay identical, so neither the written text nor the minimum width changes. The constructor keeps its signature, which matters because the axis creates this scale with its name alone. Callers of Parse still get a boxed DateTime or null.

Tests should set the current culture explicitly. I would pin the dotted date with and without a time under en-US and de-DE, an afternoon time with PM, the line break in both forms, and an en-US slash date as proof that the culture route survives. For bare times I would pin a scale starting in another year, a scale whose start is zero, and a text with a trailing Z. It still has to be checked what MinValueScaled holds before a scale has been computed; zero is covered, but some other placeholder inside the valid range would be taken for a real start.

@@ -2,14 +2,25 @@
  * Scale for a time axis whose values are DateTime, held internally as tick counts in a nullable
  * double. The overrides type-check incoming value collections and convert to and from the internal
  * form, with DateTime.MinValue read as missing. They also clamp values to the DateTime tick range
- * and turn ticks into label text. Parse turns user text back into a DateTime.
+ * and turn ticks into label text. Parse turns user text back into a DateTime. It reads dotted
+ * dates day first, as the axis writes them, puts a bare time on the day the axis starts and
+ * leaves everything else to the current culture.
  */
 using System;
+using System.Globalization;
 
 namespace Curve
 {
     public class CCScaleDateTime : CCScaleTime
     {
+        // Day-first layout of the axis texts. The dots are literals, so it is the same in every
+        // culture.
+        private const string DatePattern = "dd.MM.yyyy";
+
+        // The same order for reading, where leading zeros may be left out. Both patterns have to
+        // keep the same order of day, month and year.
+        private const string DateInputPattern = "d.M.yyyy";
+
         public CCScaleDateTime(string name)
             : base(name, CCScaleTime.Type.Date)
         {
@@ -51,12 +62,31 @@
             get
             {
                 string formattedText = Format(MinValueScaled, false);
-                string dateTimeMax = "dd.MM.yyyy";
+                string dateTimeMax = DatePattern;
                 if (formattedText.Length > dateTimeMax.Length)
                 {
                     return formattedText;
                 }
                 return dateTimeMax;
+            }
+        }
+
+        /// <summary>
+        /// Calendar day on which the scaled range starts, or null if there is no usable start.
+        /// The very first day is left out, because its midnight is DateTime.MinValue and that
+        /// counts as missing.
+        /// </summary>
+        private DateTime? AxisStartDay
+        {
+            get
+            {
+                double? start = MinValueScaled;
+                // Null and NaN fail both comparisons and end up here as well.
+                if (!(start >= TimeSpan.TicksPerDay && start < DateTime.MaxValue.Ticks))
+                {
+                    return null;
+                }
+                return new DateTime((long)start.Value).Date;
             }
         }
 
@@ -94,7 +124,8 @@
             return dt.ToString(formatStr);
         }
 
-        private string FormatScaleRange => @"dd.MM.yyyy" + "\n" + @"HH:mm:ss";
+        // Parse reads this layout back, see TryParseDayFirst.
+        private string FormatScaleRange => DatePattern + "\n" + @"HH:mm:ss";
 
         protected override string ToString(double value)
         {
@@ -124,10 +155,21 @@
         {
             try
             {
-                // Empty text, text that DateTime.TryParse rejects under the current culture, and
-                // any exception all yield null.
+                // Empty text, text that fits neither the layout of the axis nor the current
+                // culture, and any exception all yield null.
                 if (string.IsNullOrEmpty(text)) return null;
                 DateTime t;
+                if (TryParseDayFirst(text, out t))
+                {
+                    return t;
+                }
+                // Without a usable axis start a bare time falls through and gets today's date.
+                DateTime? day = AxisStartDay;
+                TimeSpan time;
+                if (day.HasValue && TryParseTime(text, out time))
+                {
+                    return day.Value.Add(time);
+                }
                 if (DateTime.TryParse(text, out t))
                 {
                     return t;
@@ -137,6 +179,51 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a dotted day-first date with a four-digit year, alone or followed by a time,
+        /// regardless of the order of day and month in the current culture.
+        /// </summary>
+        private bool TryParseDayFirst(string text, out DateTime value)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (DateTime.TryParseExact(text, FormatScaleRange, culture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+
+            // Typed text: the date ends at the first white space, the rest has to be a time.
+            string[] parts = text.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || !DateTime.TryParseExact(parts[0], DateInputPattern, culture, DateTimeStyles.None, out value))
+            {
+                return false;
+            }
+            if (parts.Length == 1) return true;
+
+            TimeSpan time;
+            if (!TryParseTime(parts[1], out time)) return false;
+            value = value.Add(time);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads text that holds a time of day but no date. Times with an offset are refused,
+        /// because their conversion to local time can move them to another day.
+        /// </summary>
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            DateTime onToday;
+            DateTime onFirstDay;
+            if (!DateTime.TryParse(text, out onToday)) return false;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out onFirstDay)) return false;
+
+            // Equal dates mean that the text names the date itself.
+            if (onToday.Date == onFirstDay.Date || onToday.Kind != DateTimeKind.Unspecified) return false;
+
+            time = onFirstDay.TimeOfDay;
+            return true;
         }
 
         internal override int Mode => 1;
